Gameplay commands still fire while the game is not in the World input state, such as when a menu is open. Attack, dash, spells, swapping and interacting should only act on the character when world input is enabled. UI actions must keep working.

Execute computes worldInputEnabled from inputContext.inputState once per frame, but only the movement part reads it. Outside the World state the move direction is forced to zero, so the character stands still. The action part never checks the flag. A ButtonJustPressed Attack still calls ReplaceInteractCommand and sets inputReset, which destroys every other action entity for that frame. A ButtonLongPressed Attack, Dash, Spell1–4 or Swap still queues an attack, roll, spell or swap command on the entity. So a player who presses buttons with a menu up can make the character act behind it. The interact path also swallows any UI presses that arrive in the same frame.

I am not adding one early exit before the switches. The same long-press switch also sends UIConfirm, UISubmit, the directions, ActivateSpell and the other actions to gUIBaseEntity.ReplaceUIInput, and those must keep working exactly when world input is off. The checks therefore go into the gameplay cases only. For Attack I add the check as its own early break just ahead of the existing MewGame/PurreMagic check. For Dash, the spells and Swap I wrap the single command call, and the case still ends in break. For the just-pressed Attack, skipping the interact also skips inputReset. The action then reaches the entity loop, where a just-pressed Attack only breaks out of the switch and does nothing more.

worldInputEnabled is read at the start of Execute. A ToggleInventory in the same frame still breaks the loop and triggers the reset, so the flag never goes stale within one pass. In World state every path behaves as before. A test should pin down both sides. With a non-World state, a long-pressed Attack, Dash or Spell1 leaves no AttackCommand, RollCommand or spell command, and a long-pressed UISubmit still yields UIInputActions.Submit.

For example, in a non-World state a long-pressed Attack today calls ReplaceAttackCommand(direction, Time.time + 0.25f/attackSpeedMultiplier). With the fix it issues nothing. A just-pressed Attack today creates an InteractCommand and clears the frame's other actions. With the fix both are skipped. In the World state both inputs give what they give today.

@@ -132,6 +132,8 @@
                             break;
 
                         case (int)GameActions.Attack:
+                            if (!worldInputEnabled)
+                                break;
                             gameContext.GetEntityWithPlayerId(inputActionEntity.inputPlayerId.value).ReplaceInteractCommand(Time.time);
                             inputReset = true;
                             break;
@@ -191,6 +193,8 @@
                             switch (actionId)
                             {
                                 case (int)GameActions.Attack:
+                                    if (!worldInputEnabled)
+                                        break;
                                     if (gameStateContext.isMewGame && gameStateContext.mewGameFlags.value.HasFlag(MewGameFlags.PurreMagic))
                                         break;
 
@@ -202,25 +206,31 @@
                                     entity.ReplaceAttackCommand(direction, Time.time + attackDelayTime);
                                     break;
                                 case (int)GameActions.Dash:
-                                    entity.ReplaceRollCommand(direction, entity.stats.rollDistance.Value, Time.time + 0.25f);
+                                    if (worldInputEnabled)
+                                        entity.ReplaceRollCommand(direction, entity.stats.rollDistance.Value, Time.time + 0.25f);
                                     break;
                                 case (int)GameActions.Spell1:
-                                    Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 0);
+                                    if (worldInputEnabled)
+                                        Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 0);
                                     break;
 
                                 case (int)GameActions.Spell2:
-                                    Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 1);
+                                    if (worldInputEnabled)
+                                        Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 1);
                                     break;
 
                                     case (int)GameActions.Spell3:
-                                    Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 2);
+                                    if (worldInputEnabled)
+                                        Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 2);
                                     break;
 
                                 case (int)GameActions.Spell4:
-                                    Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 3);
+                                    if (worldInputEnabled)
+                                        Contexts.sharedInstance.combat.CreatePlayerSpellCommand(entity, 3);
                                     break;
                                 case (int)GameActions.Swap:
-                                    entity.ReplaceSwapPlayerCommand(frameworkContext.timeService.value.time + 0.25f);
+                                    if (worldInputEnabled)
+                                        entity.ReplaceSwapPlayerCommand(frameworkContext.timeService.value.time + 0.25f);
                                     break;
                                 case (int)GameActions.UIConfirm:
                                     gUIContext.gUIBaseEntity.ReplaceUIInput(entity.playerId.value, UIInputActions.Cancel);
